Regrouping the hand is one-way today. Grouping a selection or dropping a card on another group overwrites the arrangement and sends it to the server, so one slip means rebuilding the melds card by card while the turn runs.

Players should be able to step back through their regroupings, latest first, with the hand redrawn and the server told each time. Please expose this as a click handler named OnUndoClick so a button can be wired to it. An arrangement made for different cards must never come back, and a fresh deal starts with nothing to undo.

Two paths change the arrangement without changing the cards. OnGroupClick appends the selected cards as a new last group, and dropping a dragged card on another group ends in the UpdateGroup coroutine. Both build a string of groups, redraw from it through UpdateUI, and send it as CardGroupUpdate. Neither keeps the arrangement it replaces, so once the redraw has happened the old grouping exists nowhere in this class. That is the whole reason a slip cannot be taken back.

Take a hand "a,b|c,d" with b and c selected, in that order. Today OnGroupClick draws and sends "a|d|b,c", and the string "a,b|c,d" is never computed at all. With my approach the click sends the same "a|d|b,c", but "a,b|c,d" goes on a stack first. OnUndoClick then pops it, redraws from it, and sends it with the same command, so the server probably treats it like any other regrouping.

The string is the right thing to remember. The views are rebuilt on every redraw, so holding references to CardView or CardGroupView objects would leave me with destroyed ones. The string already is what UpdateUI takes and what the server receives, so restoring needs no new format and no new command. I use a stack rather than a single slot because slips tend to come in pairs, such as a wrong group followed by a wrong drop, and the extra cost is trivial.

The drag needs its own moment of capture. By the time the card is dropped it has been moved to the sorter's parent, so reading the groups then would miss it. OnCardBeginDrag is the last point before that SetParent call, so I read the arrangement there and keep it in a field. It is pushed only when the drop lands on a different group. A card dropped back on its own group, or one that goes to the discard pile, therefore records nothing.

The risk with any history here is the hand itself changing. If the player groups cards, then takes one, the remembered string has one card fewer than the real hand, and restoring it would drop the new card from the screen and send the server a hand that is wrong. So OnUndoClick compares the cards of the latest step with those now in the groups, ignoring how they are grouped, and does nothing when they differ.

I prefer that comparison to clearing the history whenever UpdateCards runs. PlayerSelfCardShowSystem calls UpdateCards with the player's cards, and it probably does so after the server accepts a regrouping too. Clearing there would then wipe the step moments after it was recorded, and the feature would seem to work only by luck of timing. Checking the cards at the moment of undo does not depend on who redrew the hand or how often.

The comparison sorts the card codes and compares the sequences, rather than using sets. A rummy hand can probably hold two copies of one card, and a set would call "a,a,b" and "a,b,b" equal. Sorted, they are a, a, b and a, b, b, which differ. "a|d|b,c" and "a,b|c,d" both sort to a, b, c, d, so that step is allowed.

On a mismatch I leave the step where it is instead of discarding it. A player could press undo with a second finger while dragging; the dragged card is out of its group then, so the cards differ and the press is ignored, and the step is still there after the drop. The price is that a step made with another hand also blocks the older ones beneath it, which I accept: undo reaches back through regroupings of the present cards. InitializeCards empties the stack, because DistributeCardManager uses it to show the player's dealt cards and nothing from before should survive that.

Two smaller cases deserve care. Selecting exactly the last group, in its order, and grouping it yields the same string as before; recording that would give an undo press with no visible effect, so OnGroupClick pushes only when the strings differ. Also, UpdateUI takes isClickable and defaults it to true. An undo that relied on the default could make a hand selectable that UpdateCards had just drawn as not clickable, so UpdateUI notes the value it was given and undo passes that value on.

Sending CardGroupUpdate would now be written out three times, so I give it one private method shared by grouping, dropping and undoing. The message keeps its command and its single "cards" entry. In OnGroupClick the selection is still cleared before the send, and in UpdateGroup it is still replaced with an empty list after it, so neither path changes its order. An undo is not itself recorded, which means there is no redo; nobody needs that to recover from a slip. The class comment counts the fields a drag shares, and that count becomes four.

Outside this class, the button still has to be wired to OnUndoClick, in the same manner as the other click handlers. Nothing that callers use today changes its signature, and a player who never presses undo gets the same redraws and the same messages as before. I add no turn check to the handler, since OnGroupClick asks only for a selection before it regroups and undo is the same sort of action.

Tests should pin the round trip first: from "a,b|c,d", group b and c, undo, and expect "a,b|c,d" both drawn and sent as CardGroupUpdate. Next, two regroupings and two undos should return in reverse order, and a third press should send nothing. A drop on another group should undo to the arrangement from before the drag, with the dragged card in its old place. Finally, grouping, then calling UpdateCards with one more card, then undoing should leave the hand untouched, and so should an undo straight after InitializeCards.

@@ -3,9 +3,10 @@
  * groups separated by "|", each group holding card codes separated by ",". UpdateUI rebuilds the
  * groups from such a string and relabels them with meld validity. Group, discard, declare, confirm
  * and drag actions rebuild that string from the current views minus any selected cards, redraw the
- * hand, and send the string to the server through NetworkEntityService. A drag shares state across
- * OnCardBeginDrag, OnGroupMatched and OnCardEndDrag through three fields, so these run in that
- * order within one drag.
+ * hand, and send the string to the server through NetworkEntityService. Group and drag actions
+ * also remember the string they replace, and the undo action goes back to it. A drag shares state
+ * across OnCardBeginDrag, OnGroupMatched and OnCardEndDrag through four fields, so these run in
+ * that order within one drag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,31 @@
         
         private CardView _draggedCard;
 
+        /// <summary>
+        /// The arrangement when the current drag began, with the dragged card still in its group.
+        /// </summary>
+        private string _cardsStringBeforeDrag;
+
+        /// <summary>
+        /// The arrangements replaced by regrouping since the last deal, the latest on top.
+        /// </summary>
+        private readonly Stack<string> _previousCardsStrings = new Stack<string>();
+
+        private bool _isClickable = true;
+
         private void Awake() { Instance = this; }
 
-        public void InitializeCards(string cardsString) { UpdateUI(cardsString); }
+        public void InitializeCards(string cardsString)
+        {
+            _previousCardsStrings.Clear();
+            UpdateUI(cardsString);
+        }
 
         public void UpdateCards(string cardsString, bool isClickable) { UpdateUI(cardsString, isClickable); }
 
         private void UpdateUI(string cardGroupString, bool isClickable = true)
         {
+            _isClickable = isClickable;
             RummyContext context = Contexts.sharedInstance.rummy;
             CardGroupView cardGroupViewPrefab = context.rummyConfigs.value.cardGroupView;
             // Selection and all existing views are cleared before the early returns below, so a
@@ -99,14 +117,52 @@
             var cardGroups = CreateCardGroups(selectedCards);
             cardGroups.Add(selectedCards);
 
+            var previousCardsString = CurrentCardsString();
             var cardsString = ToSeparatedString(cardGroups);
+            // Grouping the last group again changes nothing, so it leaves no step to undo.
+            if (previousCardsString != cardsString) { _previousCardsStrings.Push(previousCardsString); }
+
             UpdateUI(cardsString);
 
             context.ClearSelectedCards();
+            SendCardGroups(cardsString);
+        }
+
+        /// <summary>
+        /// Goes back to the arrangement before the latest regrouping; it does nothing when there
+        /// is none or when that arrangement holds other cards than the hand does now.
+        /// </summary>
+        public void OnUndoClick()
+        {
+            if (_previousCardsStrings.Count == 0) { return; }
+
+            // The cards differ after one was taken or discarded, and also while one is dragged.
+            if (!HoldSameCards(_previousCardsStrings.Peek(), CurrentCardsString())) { return; }
+
+            var cardsString = _previousCardsStrings.Pop();
+            UpdateUI(cardsString, _isClickable);
+            SendCardGroups(cardsString);
+        }
+
+        private static void SendCardGroups(string cardsString)
+        {
             var data = new SFSObject();
             data.PutUtfString("cards", cardsString);
             NetworkEntityService.Singleton
                                 .CreateObjectMessageEntity(CommandType.CardGroupUpdate, data);
+        }
+
+        private string CurrentCardsString() { return ToSeparatedString(CreateCardGroups(new List<CardView>())); }
+
+        private static bool HoldSameCards(string cardsString, string otherCardsString)
+        {
+            // Sorting keeps repeated codes, so two copies of a card are not taken for one.
+            return SortedCodes(cardsString).SequenceEqual(SortedCodes(otherCardsString));
+        }
+
+        private static IEnumerable<string> SortedCodes(string cardsString)
+        {
+            return cardsString.Split('|', ',').OrderBy(x => x, StringComparer.Ordinal);
         }
 
         public void OnDiscardClick()
@@ -239,6 +295,7 @@
         public void OnCardBeginDrag(CardView cardView)
         {
             _draggedCard = cardView;
+            _cardsStringBeforeDrag = CurrentCardsString();
             // The card is moved to the parent so it leaves its group's layout while it is dragged.
             cardView.transform.SetParent(transform.parent);
 
@@ -298,6 +355,7 @@
             // the coroutine then rebuilds the hand and sends the new groups.
             if (_fromGroup != _matchedGroup)
             {
+                _previousCardsStrings.Push(_cardsStringBeforeDrag);
                 _fromGroup.RemoveCard(cardView.Card, jokerCard);
                 _matchedGroup.AddCard(cardView.Card, jokerCard);
                 if (_draggedCard) { Destroy(_draggedCard.gameObject); }
@@ -347,12 +405,9 @@
             yield return new WaitForEndOfFrame();
 
             RummyContext context = Contexts.sharedInstance.rummy;
-            var cardsString = ToSeparatedString(CreateCardGroups(new List<CardView>()));
-            UpdateUI(cardsString);
-            var data = new SFSObject();
-            data.PutUtfString("cards", cardsString);
-            NetworkEntityService.Singleton
-                                .CreateObjectMessageEntity(CommandType.CardGroupUpdate, data);
+            var cardsString = CurrentCardsString();
+            UpdateUI(cardsString);
+            SendCardGroups(cardsString);
             context.ReplaceSelectedCards(new List<CardView>());
         }
     }
